A report opened from the cash desk only receives values taken from the profile and the shared client and card data. Code that opens a report cannot hand it anything else, such as a period start or a shift number, so a report needing such a value cannot get it from the screen that launches it. Let the caller of ShowReport optionally supply its own named values. They should reach the report before it is prepared and win over a standard value of the same name. A value the report rejects should be logged without losing the others. Existing calls must behave as today.

ShowReport takes a FastReportInfo and nothing else. It stores that in reportInfo, sets up the connection and report object, and opens the view. The variables come later, when PrepareReport loads the file, and their sources are fixed: the profile plus the shared client and card data. A caller therefore has no way to influence what a report template sees, beyond choosing the template.

The need is a second input to ShowReport that survives until the variables are set. Since showing and preparing are separate steps, the values have to live in a field next to report and reportInfo. I want a dictionary from name to object, because SetVariable already takes a name and a value, and callers will want to pass numbers and dates as well as text.

The code suggests another route: a caller could put its values into the shared application data and let the controller read them from there, as happens for the client and the card. I don't like that for per-report values. Shared data outlives the report, so a shift number left behind by one screen could leak into the next report, and the controller would still have to know every key in advance. An argument to the call ties the values to one showing of one report.

Compatibility decides the shape of the entry point. ChooseFastReportController calls ShowReport with the info object alone, so that signature has to stay. I keep it as a thin forward to a two-argument form, passing null for the values. Null then simply means no extra values, and the field is assigned on every call, so a second ShowReport on the same controller does not inherit values from the first. I also copy the dictionary when it arrives: preparation happens later, and a caller that reuses or clears its own dictionary in between should not alter the report.

The next question is ordering. If the caller's values went in before the standard ones, a clash would silently discard what the caller asked for. Setting them last means an explicit value wins, which is the more useful rule, for example when a screen wants a report for a client other than the shared one. I state that rule in the comment on the new ShowReport, because a caller would notice it.

Error handling needs some care. SetVariables currently wraps the standard values in one try, and a COMException is logged and swallowed, which leaves the remaining ones unset. If I put the new loop inside that same block, a failure on a standard value would also drop everything the caller supplied. So the loop goes after the catch, in its own method, with a try around each value. The existing comment in the catch says the report is prepared with the variables set before the failure; that is no longer the whole story, so it has to mention the caller's values too, as does the summary at the top. I only catch COMException, matching what is there; other exceptions still propagate.

Take a caller that has a dictionary with PeriodStart set to 1 March 2010 and ShiftNo set to 7. Today there is no parameter to accept it, so neither value reaches the report. With the change, SetVariable is called for PeriodStart with that date and for ShiftNo with 7 once the standard values are done. If the report object throws a COMException on PeriodStart, the error is logged and ShiftNo is still set. For the one-argument call, the field is null, the new method returns at once, and the same SetVariable calls are made as now.

Tests should pin down four things: the one-argument call sets no extra variables; supplied values arrive after the standard ones, so a shared name ends with the caller's value; one rejected value does not stop the rest; and changing the dictionary after ShowReport has no effect. The report object is a COM class created inside ShowReport, so checking this probably means a small template that prints its variables, run on a machine with the component registered.

@@ -3,11 +3,13 @@
  * the registry under a fixed name. The string is built from the application's database parameters
  * for SQL Server or InterBase. It then creates the FastReport COM object bound to that name and
  * opens the view. PrepareReport loads the file, sets variables from the profile and the shared
- * client and card data, and prepares the report. ReportPrinter gives the printer name from the
+ * client and card data, then the variables passed by the caller of ShowReport, if any, and prepares
+ * the report. ReportPrinter gives the printer name from the
  * profile's receipt print manager device.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.ProcessingCashDesk.Services;
@@ -38,6 +40,10 @@
         FastReport.TfrxReportClass report;
         FastReportInfo reportInfo;
         /// <summary>
+        /// Variables passed by the caller of ShowReport; null when there are none.
+        /// </summary>
+        IDictionary<string, object> additionalVariables;
+        /// <summary>
         /// Отчет fastreport
         /// </summary>
         /// <param name="session">Сессия</param>
@@ -53,7 +59,20 @@
         /// <param name="fastReportInfo"></param>
         public void ShowReport(FastReportInfo fastReportInfo)
         {
+            ShowReport(fastReportInfo, null);
+        }
+
+        /// <summary>
+        /// Shows the report with additional variables. A variable given here replaces the standard
+        /// one of the same name.
+        /// </summary>
+        /// <param name="fastReportInfo"></param>
+        /// <param name="variables">Values by variable name; may be null</param>
+        public void ShowReport(FastReportInfo fastReportInfo, IDictionary<string, object> variables)
+        {
             reportInfo = fastReportInfo;
+            // Copied, because the report is prepared later and the caller may change its dictionary.
+            additionalVariables = variables == null ? null : new Dictionary<string, object>(variables);
             try
             {
                 // The registry connection must be written before the report is created, because
@@ -124,8 +143,30 @@
             catch (COMException exp)
             {
                 // COM errors are logged and swallowed, so PrepareReport still prepares the report
-                // with the variables set before the failure.
+                // with the standard variables set before the failure and the caller's variables.
                 Log.Write(exp, this);
+            }
+            // Set last, so that the caller's values win over the standard ones.
+            SetAdditionalVariables();
+        }
+
+        private void SetAdditionalVariables()
+        {
+            if (additionalVariables == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> variable in additionalVariables)
+            {
+                try
+                {
+                    report.SetVariable(variable.Key, variable.Value);
+                }
+                catch (COMException exp)
+                {
+                    // A rejected variable is logged and does not stop the remaining ones.
+                    Log.Write(exp, this);
+                }
             }
         }
 
